Several checks on the dialler's number in the start-up tests are looser than they look. The keypad test says it reads only the final screen so that a stale number line cannot match, but only its first check does; the Del and Clear checks, the contact selection and the paste check all search the whole output of the command. None of them confirms that the dialler is the screen actually showing the number. A number shown on the wrong page, or on a screen the app already left, would still pass. Each of these checks should pin both the page and the digits on the final screen.

The tests read two kinds of output from a command: phone events such as "phone: clipboard set: 0800" and the screens printed as the app moves between pages. When a single command ends on a different page than it started, the output probably holds more than one screen. `PhoneSession.LastScreen` exists for this, and the keypad test's own comment says why it uses it: a NumberDisplay line printed on an earlier screen cannot then match.

That reasoning is applied only once. The first keypad check wraps `s.Dial("0800")` in `LastScreen`, but the next two pass the raw output of `s.Do("tap Del")` and `s.Do("tap Clear")` straight to `Assert.Contains`. The contacts test checks "NumberDisplay: 08087654321\n" against everything `s.Do("select ListBox 1")` printed. The clipboard test checks "NumberDisplay: 08001234567\n" against the output of a three-line script that first clears the number, then sets the clipboard, then taps the display, so several screens may be in that text.

There is a second gap in the same checks. None of them asks which page is on screen. The contacts comment says that selecting an entry puts its digits "into the dialler", but the assertion accepts that number wherever it appears. If the selection filled in the number and then stayed on the contacts page, or went somewhere else, the test would not notice. The same holds for Del and Clear: a keypad tap that navigated away by mistake would still pass as long as the right line was printed somewhere in the output.

Take the contact case as an example. Today the check passes for any output of `select ListBox 1` that contains "NumberDisplay: 08087654321" followed by a newline, on any screen. After the change, the final screen has to start with "=== _0800_Wizard.MainPage" and carry that line. For Del, the current check passes on any output containing "NumberDisplay: 080\n". The new check requires the last screen to be the dialler with exactly that line.

I want one rule for every "the dialler now shows this number" check rather than eight hand-written pairs of assertions. I will add a private static helper to the test class. It takes the expected digits and the command output, keeps only the final screen through `PhoneSession.LastScreen`, asserts that the screen starts with the same "=== _0800_Wizard.MainPage" prefix the other tests already use for the dialler, and asserts that it contains "NumberDisplay: " plus the digits plus "\n". The trailing newline stays, so "080" cannot be satisfied by "0800" and an empty number cannot be satisfied by any number. I put the helper at the top of the class with a summary that says it reads only the final screen, so the keypad comment no longer has to explain that.

I also considered wrapping each existing `Assert.Contains` argument in `LastScreen` and adding a separate `StartsWith` line next to each one. That would work, but it repeats the page prefix and the formatting of the number line in every test. The next test that checks the dialler could easily copy the loose form again. One helper keeps the rule in a single place.

The phone events need care. "phone: clipboard set: 0800" is an event, not part of a screen, and I cannot be sure that `LastScreen` keeps event lines printed before or after the final screen. So the clipboard-set check stays against the whole output of `tap NumberDisplay`, exactly as it is now. Only the number check moves to the helper. I keep that output in a local, assert the event on it, and then hand the same text to the helper. Besides the copy event, the test then also pins that tapping the display leaves the dialler on screen showing "0800". Copying should not change the number.

In the clipboard test I also split the paste script. Today "tap Clear", the clipboard line and "tap Number" run as one `Do` call, and the check only sees the end result. I will run "tap Clear" on its own and check that it leaves an empty number on the dialler, then run the clipboard line and "tap Number" together and check the pasted result. The commands and their order stay the same, so the app sees the same input. The test now pins that the paste starts from an empty display, which is what the comment about keeping only 11 of the 14 digits assumes. The 14 digits in "Tel: 0800-123 4567 890" still give 08001234567, and the comment stays true.

The dial at the start of that test currently discards its output. It now passes through the helper as well, so a failure in dialling shows up there and not as a confusing copy or paste failure later.

Some checks stay as they are. The contacts test's list check and its "MESSAGE BOX" checks look at the contacts page and the permission box, not at the dialler, so they keep reading the whole output. The app-bar test already uses `LastScreen` with `StartsWith`, and it never states a number. The first-launch test and the error-report test do not check the number at all. The `PHONE_CONTACTS` set-up and the temporary file are a separate matter and stay untouched.

No check is dropped or loosened. Each old assertion's string is still required, on the same or a narrower text, and every changed place also requires the dialler page. The only way the new checks could fail where the old ones passed is if the app really ends a command on the wrong page, or if the expected number line appears only on an earlier screen. Those are exactly the cases the tests are meant to catch. The helper is private and the test method names do not change, so nothing outside the class depends on anything that moves.

@@ -13,6 +13,18 @@
     /// <summary>Starting the app and the jobs that need no API server (tutorial, contacts, application bar, error report, copy and paste).</summary>
     public class StartTests
     {
+        /// <summary>
+        /// Checks that the final screen of a command's output is the dialler and that its number
+        /// display shows exactly the given digits. Only the final screen is read, so a
+        /// NumberDisplay line printed on an earlier screen, or on another page, cannot match.
+        /// </summary>
+        private static void AssertDialler(string expectedNumber, string shown)
+        {
+            string screen = PhoneSession.LastScreen(shown);
+            Assert.StartsWith("=== _0800_Wizard.MainPage", screen);
+            Assert.Contains("NumberDisplay: " + expectedNumber + "\n", screen);
+        }
+
         [Fact]
         public void FirstLaunchShowsTheTutorialInTheDarkThemeAndLaterLaunchesTheDialler()
         {
@@ -32,11 +44,11 @@
         {
             using (var s = new PhoneSession(server: false))
             {
-                // LastScreen keeps only the final screen, so a NumberDisplay line printed on an
-                // earlier screen cannot match.
-                Assert.Contains("NumberDisplay: 0800\n", PhoneSession.LastScreen(s.Dial("0800")));
-                Assert.Contains("NumberDisplay: 080\n", s.Do("tap Del"));
-                Assert.Contains("NumberDisplay: \n", s.Do("tap Clear"));
+                // Each check reads only the final screen, which must be the dialler, so a
+                // NumberDisplay line printed on an earlier screen cannot match.
+                AssertDialler("0800", s.Dial("0800"));
+                AssertDialler("080", s.Do("tap Del"));
+                AssertDialler("", s.Do("tap Clear"));
             }
         }
 
@@ -56,8 +68,9 @@
                 // Only the 0800 and 0808 entries are listed, the second written in +44 form. The
                 // mobile number is left out.
                 Assert.Contains("ListBox ListBox (2 items)\n    [0] Helpline | 0800 123 4567\n    [1] Gas Board | +44 808 765 4321\n", shown);
-                // Selecting the entry puts its digits into the dialler with +44 replaced by 0.
-                Assert.Contains("NumberDisplay: 08087654321\n", s.Do("select ListBox 1"));
+                // Selecting the entry returns to the dialler and puts the entry's digits into it
+                // with +44 replaced by 0.
+                AssertDialler("08087654321", s.Do("select ListBox 1"));
                 // Permission was already given, so a second visit asks nothing.
                 Assert.DoesNotContain("MESSAGE BOX", s.Do("appbar contacts"));
             }
@@ -115,12 +128,18 @@
         {
             using (var s = new PhoneSession(server: false))
             {
-                s.Dial("0800");
-                // Tapping the number display copies the current digits to the clipboard.
-                Assert.Contains("phone: clipboard set: 0800\n", s.Do("tap NumberDisplay"));
+                AssertDialler("0800", s.Dial("0800"));
+                // Tapping the number display copies the current digits to the clipboard and
+                // leaves the dialler showing the same number. The clipboard event is read from
+                // the whole output, since it is not part of a screen.
+                string copied = s.Do("tap NumberDisplay");
+                Assert.Contains("phone: clipboard set: 0800\n", copied);
+                AssertDialler("0800", copied);
+                // The paste starts from an empty number.
+                AssertDialler("", s.Do("tap Clear"));
                 // Pasting keeps only the clipboard's digits and stops at 11: the 14 digits in
                 // "Tel: 0800-123 4567 890" give 08001234567.
-                Assert.Contains("NumberDisplay: 08001234567\n", s.Do("tap Clear\nclipboard Tel: 0800-123 4567 890\ntap Number"));
+                AssertDialler("08001234567", s.Do("clipboard Tel: 0800-123 4567 890\ntap Number"));
             }
         }
     }
